The queue wallboard lists every call in every group as its own row, but gives no overview. Someone glancing at the wall has to count the rows to see how many calls there are, how many are still ringing and how many are connected. They also have to scan every duration cell to find the caller who has waited longest. That caller is the main thing a supervisor watches for. The page should end with a totals row showing the number of calls, the ringing and connected counts, and the longest current wait among ringing calls. It must not change how the individual call rows look.

Today WriteGroups builds one table. It starts with a fixed-height blue header row of six columns: Call Center, CLI, Agent Name, Contact Name, Contact Company and Duration. Then it loops over every group and every call and writes one row per call. Each row colours the agent/state cell from the call state. Ringing calls get _Settings.HighColour, connected calls get _Settings.LowColour, and anything else keeps an empty bgcolor. The duration cell shows the time since dtAdded, measured against DorlaVexIntf.ServerDateTime. After the last call the table is closed, and nothing summarises what was just listed.

Some totals already exist. The first pass over the groups adds up CountTotalCalls, but that number is only used to size the rows as a percentage. It never reaches the page. The per-state counts and the longest wait are never computed at all. The information the board exists to show at a glance is scattered across rows, and on a busy queue many of those rows will not fit in view.

I want a closing row in the same six-column shape as the header, so the table keeps its layout. The first cell holds a translated "Total" label. The second holds the call count, and the third and fourth hold the ringing and connected counts. The fifth carries a "Longest Wait" label and the sixth holds that wait formatted like the other durations. The ringing and connected cells use the same HighColour and LowColour as the state cells in the call rows, so the colours mean the same thing at the bottom as they do above. The state labels come from CallState.Ringing.ToString() and CallState.Connected.ToString(). That matches the text an unanswered call row already shows in its Agent Name cell.

I could make a second full pass over the groups just for the summary. The existing first pass that computes CountTotalCalls is the obvious place for that. But it runs before any duration is known. The duration is computed inside the row loop, right before the switch on c.CallState, and that switch already branches on exactly the states I need. So the counters go next to the other locals at the top: CountRinging, CountConnected, a flag AnyRinging and LongestRinging. They are bumped inside the existing Ringing and Connected cases. That way the footer's longest wait comes from the very same dCallDuration value that was printed in the row, and not from a second reading of the server clock a moment later.

I use a flag for the longest wait instead of starting LongestRinging at TimeSpan.Zero and comparing against it. Durations come from subtracting dtAdded from the server time. If the two ever disagree slightly, a ringing call can have a negative duration, and a zero start value would then hide the only ringing call. With the flag, the first ringing call always sets the value and later ones replace it only when longer. When nothing is ringing, the sixth cell shows "&nbsp;", the same filler the file already uses for empty cells. Showing "00:00" would suggest a caller is waiting when none is.

Calls in states other than Ringing and Connected are only counted in the total. That means the ringing and connected numbers need not add up to the call count, and that is correct. The row shows what it labels. I am not adding a cell for Unknown or other states, because the six-column shape is fixed by the header.

The footer needs the same duration formatting as the rows. Right now that formatting is written inline: mm:ss when the Hours component is zero, and hh:mm:ss otherwise. It already has a comment explaining that Hours leaves out days. I am moving that into a small FormatDuration helper so the row loop and the footer share one definition. The comment moves with it. The behaviour stays exactly as it is, including the known quirk that 25 hours shows as "01:00:00". Fixing that would change what every existing row shows, and this task does not ask for it. One detail changes slightly: sCallDuration used to be initialised to "&nbsp;" and then always overwritten by one of the two branches. Its value is the same after the change.

The row building goes into its own WriteSummaryRow method rather than being inlined before the table is closed. WriteGroups is already a long run of string concatenation, and the footer is self-contained. It needs only the four running values and the settings colours. The call site in WriteGroups sits just before the table is closed, so the footer is always the last row.

Row height needs care. The call rows use RowHeight, a percentage from 100 / (CountTotalCalls + 1), where the +1 is described as keeping the divisor at least 1. If the footer also took a percentage share, I would be tempted to change that divisor, and every call row would shrink. So the footer copies the header and uses the fixed "100px" height with the same blue background. The percentage maths and the RowHeight of 50 for an empty board stay as they are.

Encoding is simple here. The footer holds only integers, state names from the enum, formatted durations and Translation.QT strings. The header already inserts Translation.QT output without WebUtility.HtmlEncode, so I follow it. Group names, CLIs and contact fields are not part of the footer, and the rows that show them keep encoding as before.

Here is an example. Suppose one group has three calls: one ringing for 75 seconds, one ringing for 20 seconds, and one connected for 1h 2m 3s. The page today shows the header and three rows with durations "01:15", "00:20" and "01:02:03", and nothing else. With the change, those rows are identical. Below them comes a row reading Total, "Calls: 3", "Ringing: 2" on the high colour, "Connected: 1" on the low colour, "Longest Wait" and "01:15". The connected call's hour-long duration does not count as a wait, because only ringing calls feed LongestRinging.

With no calls at all, the page today is just the header. Now it also ends with the footer: "Calls: 0", "Ringing: 0", "Connected: 0", and a blank wait cell, which makes it obvious the queue is empty rather than broken. When CheckWallboardStatus fails, WriteGroups still returns NotConnected instead of the table, and the footer is only built inside the connected branch, so that page is unchanged. Generate, the file names, the .old backup and the writing of wallboard.html are all untouched. The page is still one string written to the same file, and frmMain keeps selecting this generator by type exactly as before.

The class summary says the page is one row per call. I am extending it to mention the closing totals row, so the description stays true. The comment above the switch is still accurate about colours. I am adding that only ringing and connected calls are counted by state, since the switch now does that as well.

A test should pin down a few things. The footer is the last row and has six cells. The counts match the states of the calls. The longest wait equals the largest ringing duration, even when a connected call has been up longer. A board with only connected or unknown calls shows a blank wait. Formatting should also be checked to be unchanged for the call rows, for example 75 seconds still giving "01:15".

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Builds the per-call page: one row for every call in every group, in group order, showing
-    /// caller number, agent or call state, the first matched contact, and duration.
+    /// caller number, agent or call state, the first matched contact, and duration. The table
+    /// ends with a totals row giving the number of calls, how many are ringing and connected,
+    /// and the longest current wait among ringing calls.
     /// </summary>
     class HTMLGeneratorGalnotecBasicQueueCRM : HTMLGenerator
     {
@@ -103,6 +105,12 @@
                 int CountTotalCalls = 0;
                 Double PercentageHeight = 0;
                 int RowHeight = 0;
+
+                // Running totals for the summary row written under the last call.
+                int CountRinging = 0;
+                int CountConnected = 0;
+                bool AnyRinging = false;
+                TimeSpan LongestRinging = TimeSpan.Zero;
 
                 foreach (Group g in WallboardStats.Groups)
                 {
@@ -136,24 +144,18 @@
                 {
                     foreach (Call c in g.Calls)
                     {
-                        String sCallDuration = "&nbsp;";
                         // Duration is measured against the server clock, not the local one, so it
                         // follows the same time base as dtAdded.
                         TimeSpan dCallDuration = DorlaVexIntf.ServerDateTime - c.dtAdded;
-
-                        // Hours is only the hours part and leaves out days. For example, 75
-                        // seconds shows as "01:15", 1h 2m 3s shows as "01:02:03", and 25 hours
-                        // shows as "01:00:00".
-                        if (dCallDuration.Hours == 0)
-                            sCallDuration = string.Format("{0:mm\\:ss}", dCallDuration);
-                        else
-                            sCallDuration = string.Format("{0:hh\\:mm\\:ss}", dCallDuration);
+                        String sCallDuration = FormatDuration(dCallDuration);
 
 
                         String CallColour = "";
 
                         // Unknown, and any state not listed here, keeps the empty colour, so the
-                        // cell renders with bgcolor="" and gets the default background.
+                        // cell renders with bgcolor="" and gets the default background. Only
+                        // ringing and connected calls are counted by state for the summary row;
+                        // the rest appear only in the call total.
                         switch (c.CallState)
                         {
 
@@ -162,9 +164,14 @@
                                 break;
                             case CallState.Ringing:
                                 CallColour = _Settings.HighColour;
+                                CountRinging++;
+                                if (!AnyRinging || dCallDuration > LongestRinging)
+                                    LongestRinging = dCallDuration;
+                                AnyRinging = true;
                                 break;
                             case CallState.Connected:
                                 CallColour = _Settings.LowColour;
+                                CountConnected++;
                                 break;
 
                         }
@@ -205,6 +212,8 @@
                 }
 
 
+                html = html + WriteSummaryRow(CountTotalCalls, CountRinging, CountConnected, AnyRinging, LongestRinging);
+
                 //Close the table
                 html = html + "</Table>";
 
@@ -220,5 +229,45 @@
 
 
         }
+
+        /// <summary>
+        /// Formats a call duration. Hours is only the hours part and leaves out days. For example,
+        /// 75 seconds shows as "01:15", 1h 2m 3s shows as "01:02:03", and 25 hours shows as
+        /// "01:00:00".
+        /// </summary>
+        private string FormatDuration(TimeSpan Duration)
+        {
+            if (Duration.Hours == 0)
+                return string.Format("{0:mm\\:ss}", Duration);
+            else
+                return string.Format("{0:hh\\:mm\\:ss}", Duration);
+        }
+
+        /// <summary>
+        /// Builds the totals row that closes the table. It keeps the six columns of the header and
+        /// the same fixed 100px height, so the percentage height of the call rows is unaffected.
+        /// The ringing and connected counts use the same colours as the state cells of the call
+        /// rows. The longest wait covers ringing calls only and is blank when nothing is ringing.
+        /// </summary>
+        private string WriteSummaryRow(int CountTotalCalls, int CountRinging, int CountConnected, bool AnyRinging, TimeSpan LongestRinging)
+        {
+            String sLongestWait = "&nbsp;";
+
+            if (AnyRinging)
+                sLongestWait = FormatDuration(LongestRinging);
+
+            String html = "";
+
+            html = html + "<tr height=\"" + ((int)100).ToString() + "px\" style=\"background-color:#4682B4;\">";
+            html = html + "<td width=\"5%\" nowrap><div style=\"padding-left:10px; text-align: center;font-family: sans-serif; font-weight: bold;\">" + Translation.QT("Total") + "</div></td>";
+            html = html + "<td width=\"12%\"><div style=\"font-size: 24pt; font-weight:bold; text-align: center;\">" + Translation.QT("Calls") + ": " + CountTotalCalls.ToString() + "</div></td>";
+            html = html + "<td width=\"12%\" bgcolor=\"" + _Settings.HighColour + "\"><div style=\"font-size: 24pt; font-weight:bold; text-align: center;\">" + CallState.Ringing.ToString() + ": " + CountRinging.ToString() + "</div></td>";
+            html = html + "<td width=\"12%\" bgcolor=\"" + _Settings.LowColour + "\"><div style=\"font-size: 24pt; font-weight:bold; text-align: center;\">" + CallState.Connected.ToString() + ": " + CountConnected.ToString() + "</div></td>";
+            html = html + "<td width=\"12%\"><div style=\"font-size: 24pt; font-weight:bold; text-align: center;\">" + Translation.QT("Longest Wait") + "</div></td>";
+            html = html + "<td width=\"12%\"><div style=\"font-size: 24pt; font-weight:bold; text-align: center;\">" + sLongestWait + "</div></td>";
+            html = html + "</tr>";
+
+            return html;
+        }
     }
 }
